The daily report search bar handles bad input and failures poorly. If the start date is after the end date, clicking search still raises the search event, so the report runs with a reversed range. Assigning a date outside what a picker accepts fails with a generic message that does not name the property or the allowed range. If the category list cannot be loaded from Listings, the failure surfaces as a raw database or null-reference error with no hint of what was being loaded. Each of these cases should give a clear message that points at the cause.

The control has three weak spots, all tied to its own job of collecting a date range and a category. `aSearch_Click` raises `OnSearch` unconditionally. Nothing compares `StartDate` with `EndDate`, so a user who picks 2024/03/10 to 2024/03/01 triggers a search. The host then passes both dates on to its grid load, and that query probably returns nothing. The user sees an empty report and gets no hint that the range was backwards.

The search button is the right place to refuse such a range. Apart from its initial load, the host reads the filter values only after the event fires, so stopping before `OnSearch` keeps the reversed range from reaching that search. I show a warning dialog owned by the control, in Chinese like the rest of the UI, that states both dates in the same yyyy/MM/dd format the pickers use. Then I move focus back to `aStartDate` and return without raising the event. I considered clamping or swapping the dates silently, but that would hide the mistake and produce a report for a period the user never chose. Restricting the pickers through `MinDate`/`MaxDate` would also fight the user while they edit either end. For the example above, the present code raises `OnSearch` with 2024/03/10 and 2024/03/01. The new code shows the message and raises nothing. A test should pin that the event does not fire for a reversed range and still fires when both dates are equal. The check is a strict greater-than, so a single-day range such as the host's default of today to today passes.

The `StartDate` and `EndDate` setters assign `value.Date` straight to the picker. A `DateTimePicker` rejects values outside its `MinDate`/`MaxDate` with its own `ArgumentOutOfRangeException`, whose message names the picker's `Value` and not the control property the caller actually used. I add a small private static helper that both setters call before assigning. It compares the already-truncated date against the picker's `MinDate` and `MaxDate` exactly as they stand, without truncating the limits, so it refuses precisely what the picker itself would refuse. It throws `ArgumentOutOfRangeException` naming `StartDate` or `EndDate`, the rejected value, and the allowed range.

Keeping the exception type matters. Any caller that already catches an out-of-range assignment keeps working, and only the message and parameter name improve. The host assigns `now.Date` and the `.Date` of optional start and end arguments, which normally fall well inside the picker limits, so those calls behave exactly as before. For a value such as 1700/01/01, the present code throws the picker's generic message. The new code throws a message along the lines of "StartDate must be between" followed by the picker's own minimum and maximum, formatted yyyy/MM/dd. A test should set a date below `MinDate` on each property and check the parameter name.

`LoadType` runs from the constructor and calls `Common.DBController.Fill` with no handling. A connection or SQL failure escapes as whatever the data layer throws, from deep inside the constructor, with nothing saying it was the category list that failed. If `Fill` returns null, probably only in unusual configurations, the next line throws a bare `NullReferenceException` at `NewRow`. I wrap the call and rethrow an `InvalidOperationException` that names Listings and lst_type 6 and keeps the original as the inner exception, so no diagnostic detail is lost. A null result gets its own `InvalidOperationException` with a matching message.

This changes the exception type a caller of the constructor sees when loading fails, and that difference is intended. The host builds the control directly and probably does not catch anything around it today, so the effect in practice is a clearer message in whatever top-level handler reports the failure. The inserted "[所有]" row, the -1 id, the query text and the combo bindings all stay as they are.

I leave `CustomerType` alone. Whether setting `SelectedValue` to an unknown id clears the selection depends on the type of the `_auto_id` column, and a check there could reject ids that work today. The `HideZero` property has no failure mode worth handling. I use no new namespaces. `MessageBox`, `DateTimePicker` and the exception types all come from `System` and `System.Windows.Forms`, which the file already imports.

@@ -39,7 +39,20 @@
 
         public void LoadType()
         {
-            DataTable __Datas = Common.DBController.Fill(String.Format("select _auto_id, lst_name from Listings where lst_type = {0}", 6L));
+            DataTable __Datas;
+            try
+            {
+                __Datas = Common.DBController.Fill(String.Format("select _auto_id, lst_name from Listings where lst_type = {0}", 6L));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load the category list (Listings, lst_type 6) for the daily report search.", ex);
+            }
+
+            if (__Datas == null)
+            {
+                throw new InvalidOperationException("Loading the category list (Listings, lst_type 6) for the daily report search returned no table.");
+            }
 
             // Adds a row with id -1 at index 0, so the list opens with the all-categories entry.
             DataRow __Row = __Datas.NewRow();
@@ -54,7 +67,27 @@
 
         private void aSearch_Click(object sender, EventArgs e)
         {
+            // A reversed range would probably give an empty report with no explanation, so stop it here.
+            if (StartDate > EndDate)
+            {
+                MessageBox.Show(this,
+                    String.Format("開始日期 ({0:yyyy/MM/dd}) 不可晚於結束日期 ({1:yyyy/MM/dd})。", StartDate, EndDate),
+                    "日期錯誤", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                aStartDate.Focus();
+                return;
+            }
+
             OnSearch(this, new System.EventArgs());
+        }
+
+        private static void CheckPickerRange(DateTimePicker pPicker, DateTime pValue, string pName)
+        {
+            // Same bounds the picker enforces, but the message names the property and the allowed range.
+            if (pValue < pPicker.MinDate || pValue > pPicker.MaxDate)
+            {
+                throw new ArgumentOutOfRangeException(pName, pValue,
+                    String.Format("{0} must be between {1:yyyy/MM/dd} and {2:yyyy/MM/dd}.", pName, pPicker.MinDate, pPicker.MaxDate));
+            }
         }
 
         public long CustomerType
@@ -80,6 +113,7 @@
             }
             set
             {
+                CheckPickerRange(aStartDate, value.Date, "StartDate");
                 aStartDate.Value = value.Date;
             }
         }
@@ -92,6 +126,7 @@
             }
             set
             {
+                CheckPickerRange(aEndDate, value.Date, "EndDate");
                 aEndDate.Value = value.Date;
             }
         }
